A client has no way to find out which tracks exist on the server. The scoreboard ask with an empty name only lists tracks that already have a finish post, and the checkpoint and exit asks need a name the asker already knows. A half-built track, with check-in pads but no finish yet, cannot be found at all unless you stand next to it.

The server should be able to list every named track it holds. Each entry should show how many check-in pads the track has and whether it has a finish and an exit portal. Clients also need a safe way to read that list.

RaceDirectory answers three kinds of question, Checkpoints, Board and Exit. Each one is sent as an int over the Sledding_RaceAsk RPC and answered as a string on Sledding_RaceAnswer. All three are keyed on a track name. The only way a client can ask about several tracks at once is Board with an empty name. The default branch of AnswerFor then gathers results from every piece in FinishPrefabs and emits one row per track name. That list is a list of finish posts, not a list of tracks. A track whose builder has placed checkpoints and an exit but no finish yet never appears. Neither does a track that only has portal pieces so far. Checkpoints and Exit cannot fill the gap, because each needs the exact cleaned name up front, and Exit returns "" for an empty name.

So I want a fourth question that returns the set of named tracks, with enough detail to tell how far along each one is. Pieces(fresh) already collects every ZDO whose prefab is a checkpoint, finish or exit, so the data is at hand. The answer only needs grouping by the cleaned KeyTrack value, counting.

I add the new value at the end of the Ask enum, giving Checkpoints 0, Board 1, Exit 2 and Tracks 3. The existing values are what travel over the wire as the second int of AskRpc, so they must keep their numbers. Inserting the new value anywhere else would renumber Board or Exit and break every caller that talks to a server of a different build. I put a comment next to the enum so nobody reorders it later.

For the answer format I follow the Board style: rows separated by "\n", fields separated by "\t". Each row is the name, the checkpoint count, then "1" or "0" for a finish and for an exit. Rows are ordered by name with StringComparer.OrdinalIgnoreCase, as Board already does, so both lists sort the same way. Counts are written with CultureInfo.InvariantCulture to match how Id and F stay locale-proof.

I considered extending the Board answer instead, by adding empty rows for tracks with no finish. That would change what every scoreboard caller receives today. A row with no results would also be ambiguous: nobody has finished, versus there is no finish post. A separate ask leaves Board untouched.

Names need care. Clean trims and cuts to 32 characters but leaves tabs and line breaks inside a name, and either one would break a row apart. Board already replaces "\t" with a space but not "\n". For this list I flatten tabs, "\r" and "\n" to spaces on output. Grouping still happens on the cleaned name, so two pieces of the same track always land in the same row. The cost is that a name containing a tab comes back with a space, and asking Board or Checkpoints with that returned name will not match exactly. The scoreboard already has that limitation, and such names are presumably rare.

Pieces with an empty cleaned name are skipped. The Checkpoints ask treats an empty name as its own group, but an unnamed track is not something a list can offer anyone. Each ZDO is classified by prefab hash into exactly one bucket, checkpoint, finish or exit, using the same three prefab arrays the scan uses.

On the client side, callers should not have to split strings by hand. I add a small public TrackInfo type and a ParseTracks method. The method splits on "\n" and then on "\t". It skips any row that does not have exactly four fields, has an empty name, has a count that does not read as a non-negative invariant int, or has flags other than "0" and "1". Skipping bad rows rather than failing the whole parse matters for mixed versions. An older server does not know value 3, and its AnswerFor default branch probably answers with the full Board text for an empty name. Those rows are "name\t" followed by SledGate.Join output. That is probably not a bare integer in exactly four fields, so they are dropped, and the caller most likely gets an empty list rather than garbage. ParseTracks(null) and ParseTracks("") both return an empty list. Splitting "" gives one empty line, which fails the field check.

Request gets a short doc comment saying the track name is ignored for Tracks and that ParseTracks reads the answer. Request still cleans and sends the name, and the server still cleans it. The Tracks case simply does not look at it.

Caching works without changes. RPC_Ask answers from a scan up to 3 seconds old. If the answer is empty and the scan is more than 1.5 s old, it rescans. An empty Tracks answer means no named pieces were found, so a world where the very first gate was just named gets the same fresh rescan the other asks get.

An example: the server holds "Ridge" with two checkpoints, a finish and an exit, and "Bowl" with only a finish. Today, Board with "" yields a "Bowl" row and a "Ridge" row with their results. Tracks cannot be asked. With the change, asking Tracks returns "Bowl\t0\t1\t0\nRidge\t2\t1\t1". ParseTracks turns that into Bowl with no checkpoints, a finish and no exit, and Ridge with two checkpoints, a finish and an exit. If "Ridge" had its finish removed, Board with "" would drop it entirely, while Tracks would still report "Ridge\t2\t0\t1".

Tests should pin these behaviours. The enum keeps Checkpoints, Board and Exit at 0, 1 and 2. A track with checkpoints but no finish appears in the Tracks answer. Unnamed pieces are left out. The output is sorted without regard to case. ParseTracks round-trips a sample such as "Ridge\t3\t1\t0". ParseTracks rejects rows with three fields, a count like "x" or "-1", or a flag like "2", while keeping the good rows around them.

@@ -87,7 +87,20 @@
             "sledrun_finish", "sledrun_triple_finish", "sledkit_gate_finish" };
         static readonly string[] ExitPrefabs = { "sledrun_portal_out", "sledkit_portal_out" };
 
-        public enum Ask { Checkpoints, Board, Exit }
+        // The values travel as ints, so a new question only ever goes on the end; Tracks came
+        // last and the three before it keep their numbers.
+        public enum Ask { Checkpoints, Board, Exit, Tracks }
+
+        /// <summary>
+        /// One row of a Tracks answer: a track name and how much of it has been built.
+        /// </summary>
+        public sealed class TrackInfo
+        {
+            public string Name = "";
+            public int Checkpoints;
+            public bool HasFinish;
+            public bool HasExit;
+        }
 
         // Registered on every ZNet.Awake rather than once: the RPCs belong to a connection, and the
         // registry belongs to whatever World just loaded, so a join or a 'start' has to start clean.
@@ -106,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends one question to the server; the answer arrives later on the callback, empty if the
+        /// server found nothing. For Ask.Tracks the track name is ignored and every named track is
+        /// listed; ParseTracks reads that answer.
+        /// </summary>
         public static void Request(Ask what, string track, Action<string> answer)
         {
             if (ZRoutedRpc.instance == null || ZNet.instance == null) return;
@@ -206,6 +224,35 @@
                     var p = z.GetPosition();
                     // The format is "x;y;z;yaw;user:id", for example "12.5;30;-4.25;90;123:45".
                     return F(p.x) + ";" + F(p.y) + ";" + F(p.z) + ";" + F(z.GetRotation().eulerAngles.y) + ";" + Id(z.m_uid);
+                }
+                case Ask.Tracks:
+                {
+                    // Every named track the server holds, whatever the asker's track name: one row
+                    // per name with its check-in pad count and whether it has a finish and an exit,
+                    // so a track with no finish yet is still found.
+                    var checks = new HashSet<int>(CheckpointPrefabs.Select(Hash));
+                    var finish = new HashSet<int>(FinishPrefabs.Select(Hash));
+                    var exits = new HashSet<int>(ExitPrefabs.Select(Hash));
+                    var byName = new Dictionary<string, TrackInfo>();
+                    foreach (var zdo in all)
+                    {
+                        if (!zdo.IsValid()) continue;
+                        var t = Clean(zdo.GetString(SledGate.KeyTrack, ""));
+                        // A piece with no name belongs to no track that could be listed.
+                        if (t.Length == 0) continue;
+                        if (!byName.TryGetValue(t, out var info))
+                            byName[t] = info = new TrackInfo { Name = t };
+                        int prefab = zdo.GetPrefab();
+                        if (checks.Contains(prefab)) info.Checkpoints++;
+                        else if (finish.Contains(prefab)) info.HasFinish = true;
+                        else if (exits.Contains(prefab)) info.HasExit = true;
+                    }
+                    // The format is "name\tcheckpoints\tfinish\texit" per line, for example
+                    // "Ridge\t3\t1\t0".
+                    return string.Join("\n", byName.Values
+                        .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(i => Flat(i.Name) + "\t" + i.Checkpoints.ToString(CultureInfo.InvariantCulture) +
+                            "\t" + (i.HasFinish ? "1" : "0") + "\t" + (i.HasExit ? "1" : "0")));
                 }
                 default:
                 {
@@ -238,6 +285,10 @@
         /// At most three decimals, with '.' as the separator whatever the locale.
         /// </summary>
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A name with its tabs and line breaks turned into spaces, so it stays on one row.
+        /// </summary>
+        static string Flat(string name) => name.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 
         public static bool ParseExit(string text, out Vector3 pos, out float yaw, out string id)
         {
@@ -253,5 +304,22 @@
             id = part[4];
             return true;
         }
+
+        public static List<TrackInfo> ParseTracks(string text)
+        {
+            var list = new List<TrackInfo>();
+            var ci = CultureInfo.InvariantCulture;
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                var part = line.Split('\t');
+                // A row that is not exactly four fields, or whose count or flags do not read, is
+                // skipped rather than failing the whole answer.
+                if (part.Length != 4 || part[0].Length == 0) continue;
+                if (!int.TryParse(part[1], NumberStyles.Integer, ci, out int checks) || checks < 0) continue;
+                if ((part[2] != "0" && part[2] != "1") || (part[3] != "0" && part[3] != "1")) continue;
+                list.Add(new TrackInfo { Name = part[0], Checkpoints = checks, HasFinish = part[2] == "1", HasExit = part[3] == "1" });
+            }
+            return list;
+        }
     }
 }
